Updating a TBL_REKIDAI record always overwrites all nine of its value columns. A caller who only wants to correct COMMENTNO must first read the other eight and send them back. Any it leaves out are wiped to NULL, or to 0 for KYOGINO, and a value someone else saved in between is lost.

Let a caller say, per call, which of the nine columns should stay as they are in the database. Callers who say nothing must get exactly today's update. The returned row count must keep its meaning, even when every column is to be kept.

The statement behind this class is one fixed string that assigns KYOGINO, SABUNO, COMMENTNO, KIROKU, SENSYUMEI, HIDUKE, SOKUTEI, SYOZOKUMEI and KOJINSYOZOKUTIMEI from their placeholders, for the rows chosen by TAIKAINO and REKIDAINO. The text never looks at the parameters object, so there is no input for which one of those columns is spared. The header comment says as much: none can be left as it was.

The values cannot express it either. A null in one of the nullable or string fields already has a meaning, which is to store SQL NULL, and KYOGINO is a plain int whose unset value is 0. Treating null as "leave alone" would silently change what existing calls do and would take away the only way to clear a column. The wish to keep a column therefore has to travel separately from the column's value.

I put that wish on SQL_UPD0205Parameters, as a property called KeepColumns. CompetitionManagement has a static ExecuteSQL_UPD0205 that takes this object and hands it to the constructor, so an option carried there reaches the query without a new signature anywhere. The record screen that fills the object today sets the value fields and the two keys and would simply never touch the new property.

For the type I choose a flags enum, SQL_UPD0205Columns, with one bit per SET column and None as zero. Nine separate booleans would say the same thing with far more surface, and a list of column names as strings would let a typo pass unnoticed and would bring caller text close to the SQL. With an enum the compiler checks the names, and the SQL is still assembled only from literals in this class. TAIKAINO and REKIDAINO get no member, because they only select rows and are never assigned.

The sense of the option matters as well. If the property listed the columns to write, its natural default of zero would mean "write nothing", and every existing caller would break unless the default were set specially. Listing the columns to keep makes the zero default equal to the present behaviour, with no initialiser needed.

In the SQL I see two ways to keep a column: drop it from the SET list, or assign it to itself. Dropping it reads more neatly until every column is kept, when the SET list is empty and the statement is a syntax error, so that case would need its own branch and some other way to produce a row count. Writing SABUNO = SABUNO is always valid, needs no special case and still touches every matching row, so the number returned goes on meaning rows matched by the key pair.

Self-assignment also deals with the lost-update worry. The server takes the column's current value as part of the same UPDATE, so a kept column holds whatever is stored at that moment and not a copy the caller read earlier. The caller no longer needs a prior SELECT just to avoid damage.

Take a parameters object with TAIKAINO 3, REKIDAINO 7 and COMMENTNO 5, and nothing else set. Under the present text the matching row ends with KYOGINO 0, COMMENTNO 5 and NULL in the remaining seven columns. With KeepColumns naming every column except COMMENTNO, the SET list contains COMMENTNO = @COMMENTNO and eight self-assignments, so the row ends with COMMENTNO 5 and everything else as it was. With KeepColumns left at None, the result is the same as today's.

KIROKU shows the precedence. At present 12.34m stores 12.34 and null stores NULL. If KIROKU is kept, neither value reaches the column, whichever one the object carries. Keep wins over value, which is the only reading that lets a caller reuse a filled object without clearing fields first. The reverse also holds: the flag stays on the object until it is reset, so a reused object keeps the same columns on its next call.

The binding code can stay as it is. For a kept column the placeholder disappears from the text while the parameter is still added to the command. SQL Server accepts a declared parameter that the statement does not mention, so this is harmless. Skipping the bindings would mean wrapping nine blocks in another condition for no difference in outcome. I do say so in a comment there, since a reader might otherwise expect every bound value to be used.

Query is a public property and can be read when no parameters object has been set; today that works, because the text is constant. Building the text must not turn that into an exception, so a null object counts as keeping nothing. ExecuteQuery on a null object still gets past building the command and fails with a NullReferenceException when it reads KYOGINO, as it does now.

The default text should match today's character for character: same column order, same comma and space, same WHERE clause. That is cheap to guarantee by joining the nine items with ", ", and it means the server sees the statement it already knows. Each distinct combination of kept columns produces its own text, but there are at most 512 of them and callers will probably use only a few, so I am not worried about cached plans.

One thing still has to be checked outside this class. If TBL_REKIDAI has an update trigger that asks whether a column was assigned, a self-assigned column counts as assigned. That is no worse than today, when all nine always are, but a trigger of that kind would not be able to tell kept columns apart by that question alone. Comparing old and new values would still work.

Several comments become false and have to move with the code: the header's claim that nothing can be left alone, the notes on KYOGINO writing 0 and KIROKU becoming NULL, the remark on a null parameters object, and the summary saying any null clears its column. A test should pin the default Query against the present literal, the same text for a null object, the text with KIROKU alone kept, and the text with all nine kept. Against a database, it should confirm that keeping all nine returns 1 for a single existing key pair and leaves the row's values unchanged, and that a missing pair still returns 0.

@@ -3,8 +3,9 @@
  * an SQL_UPD0205Parameters object. ExecuteQuery reads that object only when it runs, binds each
  * value as a typed SqlParameter, and executes on the Connection and Transaction inherited from
  * QueryEvaluator, returning the number of rows changed. Each of the eight nullable or string
- * fields that is null becomes SQL NULL, so all nine SET columns are written on every call and none
- * can be left as it was.
+ * fields that is null becomes SQL NULL, and by default all nine SET columns are overwritten on
+ * every call. A column named in the KeepColumns property of that object is left as it was instead:
+ * Query then assigns the column to itself, and the value carried for it is bound but not used.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
     {
         
         /// <summary>
-        /// Set by the constructor or the Parameters setter; a null here is not checked and shows up
-        /// as a NullReferenceException at the first read in ExecuteQuery.
+        /// Set by the constructor or the Parameters setter; a null here is not refused. Query then
+        /// gives the text that keeps no column, and ExecuteQuery fails with a
+        /// NullReferenceException at its first read of a value.
         /// </summary>
         private SQL_UPD0205Parameters parameters;
         
@@ -30,7 +32,27 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_REKIDAI SET KYOGINO = @KYOGINO, SABUNO = @SABUNO, COMMENTNO = @COMMENTNO, KIROKU = @KIROKU, SENSYUMEI = @SENSYUMEI, HIDUKE = @HIDUKE, SOKUTEI = @SOKUTEI, SYOZOKUMEI = @SYOZOKUMEI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO"; }
+            get
+            {
+                // All nine columns are always listed, in this order. Only the right-hand side of
+                // an item depends on KeepColumns, so the SET list is never empty and the statement
+                // stays valid even when every column is kept.
+                string[] items = new string[]
+                {
+                    BuildSetItem("KYOGINO", SQL_UPD0205Columns.KYOGINO),
+                    BuildSetItem("SABUNO", SQL_UPD0205Columns.SABUNO),
+                    BuildSetItem("COMMENTNO", SQL_UPD0205Columns.COMMENTNO),
+                    BuildSetItem("KIROKU", SQL_UPD0205Columns.KIROKU),
+                    BuildSetItem("SENSYUMEI", SQL_UPD0205Columns.SENSYUMEI),
+                    BuildSetItem("HIDUKE", SQL_UPD0205Columns.HIDUKE),
+                    BuildSetItem("SOKUTEI", SQL_UPD0205Columns.SOKUTEI),
+                    BuildSetItem("SYOZOKUMEI", SQL_UPD0205Columns.SYOZOKUMEI),
+                    BuildSetItem("KOJINSYOZOKUTIMEI", SQL_UPD0205Columns.KOJINSYOZOKUTIMEI)
+                };
+
+                return "UPDATE TBL_REKIDAI SET " + string.Join(", ", items)
+                    + " WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO";
+            }
         }
 
         public SQL_UPD0205Parameters Parameters
@@ -51,6 +73,31 @@
         public SQL_UPD0205(SQL_UPD0205Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+
+        /// <summary>
+        /// Builds one assignment of the SET list: "SABUNO = @SABUNO" for a column that is written,
+        /// "SABUNO = SABUNO" for one that is kept. The self-assignment takes the value stored at
+        /// the moment of the update, and the row still counts as affected.
+        /// </summary>
+        private string BuildSetItem(string name, SQL_UPD0205Columns column)
+        {
+            // Query may be read before any parameters object is set; nothing is kept then.
+            SQL_UPD0205Columns kept = SQL_UPD0205Columns.None;
+            if (parameters != null)
+            {
+                kept = parameters.KeepColumns;
+            }
+
+            if ((kept & column) != SQL_UPD0205Columns.None)
+            {
+                return name + " = " + name;
+            }
+            else
+            {
+                return name + " = @" + name;
+            }
         }
 
 
@@ -66,8 +113,10 @@
                 // caller set up.
                 cmd = new SqlCommand(Query, Connection, Transaction);
                 cParam = cmd.Parameters;
+                // All nine values are bound whether or not their column is kept. For a kept column
+                // the SQL text has no placeholder, and the server ignores the extra parameter.
                 // KYOGINO is a plain int and is always bound as given, so an unset value writes 0
-                // into the column.
+                // into the column unless KeepColumns names KYOGINO.
                 cParam.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
                 // Every nullable field follows this pattern: a value is sent as is, a null is sent
                 // as DBNull.Value, since SqlClient treats a Value of C# null as a missing
@@ -90,7 +139,8 @@
                     cParam.Add("@COMMENTNO", SqlDbType.Int).Value = DBNull.Value;
                 }
                 // With KIROKU = 12.34m the column receives 12.34; with KIROKU = null it becomes
-                // NULL rather than keeping its old value.
+                // NULL. It keeps its old value only when KeepColumns names KIROKU, and then
+                // whatever is bound here has no effect.
                 if (parameters.KIROKU.HasValue)
                 {
                     cParam.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU;
@@ -160,9 +210,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The nine SET columns of SQL_UPD0205, used to name those that a call leaves as they are.
+    /// Members are combined with the | operator. TAIKAINO and REKIDAINO have no member because they
+    /// only choose the rows and are never written.
+    /// </summary>
+    [Flags]
+    public enum SQL_UPD0205Columns
+    {
+        /// <summary>
+        /// No column. This is the default of KeepColumns and makes the update write all nine.
+        /// </summary>
+        None = 0,
+        KYOGINO = 1,
+        SABUNO = 2,
+        COMMENTNO = 4,
+        KIROKU = 8,
+        SENSYUMEI = 16,
+        HIDUKE = 32,
+        SOKUTEI = 64,
+        SYOZOKUMEI = 128,
+        KOJINSYOZOKUTIMEI = 256
+    }
+
     /// <summary>
     /// Holder for one call's values; the int fields default to 0 and the nullable and string fields
-    /// to null, and any null left here clears the matching column when the update runs.
+    /// to null, and any null left here clears the matching column when the update runs, unless
+    /// KeepColumns names that column.
     /// </summary>
     public class SQL_UPD0205Parameters
     {
@@ -177,6 +252,7 @@
         private string KOJINSYOZOKUTIMEI_;
         private int TAIKAINO_;
         private int REKIDAINO_;
+        private SQL_UPD0205Columns KeepColumns_;
 
         #region メンバ割り当てプロパティ。
 
@@ -246,6 +322,17 @@
             set { this.REKIDAINO_ = value; }
         }
 
+        /// <summary>
+        /// Columns that the update leaves as they are in the database. For these the value held in
+        /// the property of the same name is ignored, whether it is null or not. The setting stays
+        /// on this object until it is changed, so it also applies when the object is used again.
+        /// </summary>
+        public SQL_UPD0205Columns KeepColumns
+        {
+            get { return this.KeepColumns_; }
+            set { this.KeepColumns_ = value; }
+        }
+
         #endregion
 
     }
